The instrument screen mirror queues one full copy of the frame, plus one draw on the UI thread, every time a frame is handed over from a background thread. If reads arrive faster than the UI thread draws, the dispatcher fills with stale frames. Memory grows by a whole screen per frame and the display lags further and further behind the instrument. A blank or frame drawn directly on the UI thread can also be overwritten later by an older frame that was still queued. The mirror should always show the newest frame, keep at most one draw waiting, and stop allocating a fresh frame for every update.

Today `ThreadUpdate` clones `PixelsBuffer`, which is a new array of `_stride * height` bytes every call, and passes the clone to `CopyToBitmap`. Off the UI thread, `CopyToBitmap` posts itself with `BeginInvoke` and the frame as its argument. Nothing limits how many of those posts can be outstanding. The caller reads the screen into `PixelsBuffer` and then calls `ThreadUpdate`, probably from a timer. If the timer outruns the dispatcher, every tick adds another queued delegate holding another full-size array.

Take 800 x 480 in Bgr32, the size the constructor comment names. Suppose five frames arrive before the dispatcher gets to them. Today that is five clones, 7,680,000 bytes waiting, and five `WritePixels` calls. The screen walks through four frames nobody needs before it reaches the current one. Under a sustained backlog the queue never drains.

There is an ordering problem too. When `CopyToBitmap` runs on the UI thread it writes straight away. A frame queued earlier from a timer thread still runs afterwards and overwrites the newer picture. `ClearScreen` called on the UI thread can therefore be undone a moment later by an old frame.

What I want is "latest frame wins". Under a lock I keep one pending frame and a flag that says a draw is already posted. An off-thread frame replaces whatever is pending, and `BeginInvoke` is called only if no draw is posted yet. The posted draw takes the pending frame, clears the slot and the flag under the lock, then writes it. A frame written directly on the UI thread first discards any pending frame, because it is by definition newer. That removes the stale overwrite.

I considered switching to `Invoke` to get natural back-pressure. The existing comment spells out why not: the caller may hold a lock the UI thread is waiting for, so blocking would deadlock. I also considered throttling on a timestamp, but that drops frames by time rather than by staleness and still lets a backlog form. Coalescing keeps the non-blocking contract and bounds the queue at one post.

Since at most one frame is ever pending, allocation is easy to bound as well. Frames that are drawn, or replaced before being drawn, go into a single spare slot. `ThreadUpdate` takes the spare, or allocates only when there is none, and fills it with `Buffer.BlockCopy` instead of `Clone`. A frame is recycled only after it has left the pending slot, so a buffer never sits in the spare and pending slots at once. A frame that is still being written is never handed out.

`PixelsBuffer` is never reassigned, so every recycled frame has the right length. That includes the fresh zero array `ClearScreen` passes in. `WritePixels` itself happens outside the lock, so the timer thread never waits on a draw. It only waits for a few reference swaps.

Edge cases:
- A posted draw can find the slot empty, because a UI-thread write emptied it in between. It must then simply do nothing.
- If a new frame arrives right after the draw has cleared the flag, it posts a fresh draw. That is correct.

Callers keep the same surface. `ThreadUpdate`, `ClearScreen`, `PixelsBuffer` and `MemBitmap` are unchanged in signature, and `ReadScreen` still fills `PixelsBuffer`. The one change a caller would notice is that intermediate frames may be skipped when the UI thread is busy. The class summary and the `ThreadUpdate` comment need to say so.

A test on a dispatcher thread should pin the main behaviours down:
- Call `ThreadUpdate` several times from another thread with distinct buffer contents before pumping the dispatcher. Exactly one draw should run, and the bitmap should hold the last contents.
- Call `ClearScreen` on the UI thread while a frame is pending. After pumping, the bitmap should stay black.
- Repeated updates should reuse the spare frame instead of allocating one per call.

@@ -8,13 +8,18 @@
     /// <summary>
     /// The mirror of an instrument's screen: a read fills PixelsBuffer, and ThreadUpdate shows it
     /// in MemBitmap, which a view's Image displays. Create it on the UI thread, since MemBitmap
-    /// belongs to the thread that creates it.
+    /// belongs to the thread that creates it. Frames handed over from other threads are drawn
+    /// latest-first: if the UI thread falls behind, frames not yet drawn are dropped, not queued.
     /// </summary>
     public class ScreenDataUpdate
     {
         private readonly int _width;
         private readonly int _height;
         private readonly int _stride;
+        private readonly object _frameLock = new object();
+        private byte[] _pendingFrame;
+        private byte[] _spareFrame;
+        private bool _drawQueued;
 
         /// <summary>
         /// Sizes the buffer for width x height pixels of format; for example 800 x 480 in Bgr32
@@ -40,11 +45,19 @@
         /// <summary>
         /// Shows the buffer. Called from timer threads too: the frame is copied at once and drawn
         /// on the bitmap's Dispatcher without waiting, so a caller holding a lock the UI thread
-        /// waits for cannot deadlock.
+        /// waits for cannot deadlock. At most one draw waits at a time; a frame copied while one
+        /// waits replaces the waiting frame, and copies reuse a spare frame instead of allocating.
         /// </summary>
         public void ThreadUpdate()
         {
-            CopyToBitmap((byte[])PixelsBuffer.Clone());
+            byte[] frame;
+            lock (_frameLock)
+            {
+                frame = _spareFrame ?? new byte[PixelsBuffer.Length];
+                _spareFrame = null;
+            }
+            Buffer.BlockCopy(PixelsBuffer, 0, frame, 0, frame.Length);
+            CopyToBitmap(frame);
         }
 
         /// <summary>
@@ -59,9 +72,53 @@
         private void CopyToBitmap(byte[] frame)
         {
             if (MemBitmap.Dispatcher.CheckAccess())
-                MemBitmap.WritePixels(new Int32Rect(0, 0, _width, _height), frame, _stride, 0);
-            else
-                MemBitmap.Dispatcher.BeginInvoke(new Action<byte[]>(CopyToBitmap), frame);
+            {
+                lock (_frameLock)
+                {
+                    // A frame drawn here is newer than any still waiting.
+                    Recycle(_pendingFrame);
+                    _pendingFrame = null;
+                }
+                DrawFrame(frame);
+                return;
+            }
+
+            lock (_frameLock)
+            {
+                Recycle(_pendingFrame);
+                _pendingFrame = frame;
+                if (_drawQueued)
+                    return;
+                _drawQueued = true;
+            }
+            MemBitmap.Dispatcher.BeginInvoke(new Action(DrawPendingFrame));
+        }
+
+        private void DrawPendingFrame()
+        {
+            byte[] frame;
+            lock (_frameLock)
+            {
+                frame = _pendingFrame;
+                _pendingFrame = null;
+                _drawQueued = false;
+            }
+            if (frame != null)
+                DrawFrame(frame);
+        }
+
+        private void DrawFrame(byte[] frame)
+        {
+            MemBitmap.WritePixels(new Int32Rect(0, 0, _width, _height), frame, _stride, 0);
+            lock (_frameLock)
+                Recycle(frame);
+        }
+
+        // The caller holds _frameLock.
+        private void Recycle(byte[] frame)
+        {
+            if (frame != null)
+                _spareFrame = frame;
         }
     }
 }
